When a node component is created into a collection field, it always ends up in the first element. If the collection already holds entries, the first one is overwritten and the new slot at the end is left as a leftover. That only suits nodes whose collection starts out empty.

Code that sets up the menu item should be able to ask for the new component to go at the end, with every existing entry kept and field assignment still targeting the new component. Without that request, and for fields that are not collections, behaviour must stay as it is.

For a collection field, `ResolveSourceProperty` raises `arraySize` by one and then edits the element at index 0. Unity puts the extra slot at the end, so the element that gets written is the extra one only when the collection was empty before. With anything already in it, the slot that was made and the slot that is filled are two different elements. `GetDefPropertyAndFieldType` reads index 0 as well, so the two methods agree with each other, but they agree on a location that is only right for an empty collection.

Take a collection holding A and B, and a new component C. Today the size goes from 2 to 3, Unity fills the extra slot with a copy of the last entry, and index 0 is overwritten, which gives C, B, B. A is gone and B is there twice. If the caller asks for the end, the size still goes to 3, the chosen index is 3 - 1 = 2, and the result is A, B, C. Starting from an empty collection, the size becomes 1 and both choices come to index 0, so the two modes cannot be told apart there.

I make this an option and do not change the default. The callers I know of create the item and call `Initialize` with a type and a binding. They probably work on freshly created nodes with empty collections, where index 0 is fine, but that is an inference, and something may lean on the first element being the one replaced. A boolean that is false unless set leaves those calls with exactly the result they get now, including C, B, B in the example above.

The option is a settable property, `AppendToCollection`, beside `IsArray`. An extra argument on `Initialize` would also work, but that method takes a component type and a field binding, and where in the collection to write is a wish of the caller, not something the binding describes. A property also leaves the signature of `Initialize` untouched. I considered a free index too. It would need range rules and shifting of later entries, which is a lot of machinery when the actual need is to keep what is already there.

The main risk is the two places drifting apart. The existing comment in `ResolveSourceProperty` already warns that changing one index means changing both, and with a choice involved that warning would matter more. So the index is picked in one small helper, `GetComponentElement`, which both methods call. The comment then no longer has to ask the next person to keep two literals in step.

For appending, the helper works out the index from the current `arraySize` and does not remember it from creation. That keeps the lookup stateless, as it is with a fixed 0, so it does not depend on the same call having stored something earlier. The price is that nothing may be added to the collection between creating the component and looking it up, and the option must not be flipped in between. Both conditions go into the doc comments. On an empty collection a lookup asks for index -1 when appending and 0 otherwise. Both are out of range, so lookup before creation is no more valid than it is now.

Since Unity copies the previous last entry into the new slot, the appended element starts out with B's values. The editing code that follows the index choice is the same for either element, and it should replace the component held there. It is still worth checking that B keeps its own component afterwards, particularly when the resolver adds a wrapper.

A test should pin four things: appending to two entries keeps both and puts the new one at index 2; the target lookup afterwards returns that same element; with the option off, index 0 is still the one written and read; and a field that is not a collection gives the same result either way, because the helper is only reached inside the `IsArray` branches.

@@ -4,7 +4,9 @@
  * binding's item type, field group, resolver and handler, and it must run before the other
  * methods. ResolveSourceProperty does the writing. GetDefPropertyAndFieldType finds the same
  * location again for the target and assignor lookups, going through a wrapper's inner component
- * when the resolver reports a wrapper type.
+ * when the resolver reports a wrapper type. For collection fields, AppendToCollection decides
+ * whether the component goes into element 0 or into a new last element; GetComponentElement
+ * applies that choice for the writing and for the lookups alike.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,15 @@
         public string TargetFieldName => fieldGroup.Group.FieldName;
         public bool IsArray => fieldGroup.IsCollection;
 
+        /// <summary>
+        /// When true, a collection field keeps all of its entries and the new component goes into
+        /// a new last element. When false, the component is written into element 0, replacing
+        /// what was there. Fields that are not collections ignore this. Do not change the value
+        /// between creating the component and assigning fields, because both steps use it to find
+        /// the element.
+        /// </summary>
+        public bool AppendToCollection { get; set; }
+
         public void Initialize(Type type, PropertyDrawers.FieldBinding binding)
         {
             ItemType = binding.FieldType;
@@ -40,10 +51,10 @@
             SerializedProperty itemProperty = editComponentsProperty.FindPropertyRelative(TargetFieldName);
             if (IsArray)
             {
-                // Grows the array by one and edits element 0, the index GetDefPropertyAndFieldType
-                // also reads; changing one index means changing both.
+                // Grows the array by one first, since GetComponentElement counts from the new
+                // size when appending. GetDefPropertyAndFieldType picks its element the same way.
                 itemProperty.arraySize += 1;
-                itemProperty = itemProperty.GetArrayElementAtIndex(0);
+                itemProperty = GetComponentElement(itemProperty);
             }
 
             using var _ = PooledPropertyEditor<ComponentItem>.Get(itemProperty, out var link);
@@ -84,15 +95,26 @@
         }
 
         /// <summary>
-        /// Mirrors the layout from ResolveSourceProperty: element 0 for arrays, and the wrapper's
-        /// inner component when FindComponentType returns a type.
+        /// Picks the collection element that holds the created component: the last one when
+        /// appending, element 0 otherwise. Appending relies on nothing else being added to the
+        /// collection between creating the component and looking it up again.
+        /// </summary>
+        SerializedProperty GetComponentElement(SerializedProperty arrayProperty)
+        {
+            int index = AppendToCollection ? arrayProperty.arraySize - 1 : 0;
+            return arrayProperty.GetArrayElementAtIndex(index);
+        }
+
+        /// <summary>
+        /// Mirrors the layout from ResolveSourceProperty: the element from GetComponentElement for
+        /// arrays, and the wrapper's inner component when FindComponentType returns a type.
         /// </summary>
         void GetDefPropertyAndFieldType(SerializedProperty editComponentsProperty, out SerializedProperty item, out SerializedProperty itemLink, out Type fieldType)
         {
             SerializedProperty itemProperty = editComponentsProperty.FindPropertyRelative(TargetFieldName);
             if (IsArray)
             {
-                itemProperty = itemProperty.GetArrayElementAtIndex(0);
+                itemProperty = GetComponentElement(itemProperty);
             }
 
             item = ManagedReferenceEditor<ComponentItem>.FindReferenceProperty(itemProperty);
